Stream numbers are formed by adding an id to one of these offsets, yet nothing says how many ids fit before the sum runs into the next region, and nothing catches it when it does. A large enough search id in the peptide summary region gives the number of a result file cache stream. The comments on those two offsets are misleading too: one states the wrong order, the other argues with itself. We want a checked way to get a stream number that refuses ids outside their region, and comments that state the real layout. Offset values and existing sums must stay as they are.

The offsets here are bare constants, and a stream number is the offset plus an id. In Search.cs, for instance, both the peptide summary number and the result file cache number are the offset plus SearchId. That works only while the id is smaller than the distance to the next higher offset. The distance is never written down and never tested, so an id that is too large quietly yields a number that another kind of data also uses.

The numbers make this concrete. PEPTIDE_SUMMARY_CACHE_OFFSET is 51904 and RESFILE_CACHE_OFFSET is 51200 + 2048, which is 53248. The gap is 1344, so peptide summary id 1344 gives 53248, the same number as result file cache id 0. MS2_QUANT_CDB_OFFSET at 50000 has a gap of 1904 to the peptide summary region, so id 1904 there gives 51904. Whether such ids come up in real projects still has to be checked, but the layout itself offers no protection.

The comments make it harder to notice. The one on PEPTIDE_SUMMARY_CACHE_OFFSET says it sits above RESFILE_CACHE_OFFSET and even quotes 53248, while the constant below it is 51904. The one on RESFILE_CACHE_OFFSET starts with the claim that 53248 is below 51904, then asks itself a question and takes it back. Anyone placing a new offset by the first comment would work from the wrong order. I want both to state the layout plainly, with the room of 1344 ids given where it matters, and the fact that the result file cache is the last region.

Moving the offsets further apart would be the obvious cure for narrow regions, but these numbers probably identify streams in saved projects, and data stored under the old numbers would no longer be found. So the values stay. What I can add is a method, GetStreamNumber, which takes an offset and an id and returns the same sum, or throws when the id does not fit. It returns the number rather than a yes or no because callers need the sum anyway, and one call can then replace one addition. Plain additions keep compiling and keep their results; moving callers over is a separate step, since it turns a silent overlap into an exception.

The limits should come from the offsets themselves. I could write a size constant next to each offset, but that second set of numbers would drift just as the comments have. Instead a private array holds the offset constants in ascending order, and the end of a region is the next entry. The cost is that a new offset must also be entered there at its place, and the array's comment says so. If someone forgets, passing that offset fails at once with an ArgumentException, although the region below it would still be measured to the old neighbour.

A few edges need care. A negative id would land below its own region, so it is refused along with the large ones. RESFILE_CACHE_OFFSET has no successor, so its end is long.MaxValue; comparing the id with end minus offset, rather than comparing the sum with end, keeps a huge id from overflowing before it is tested. An offset that is not in the array has no known end, and I prefer an error to a guess. Array and the exception types need the System import.

A test should pin the boundary: for the peptide summary offset, id 1343 gives 53247, just as addition does, while 1344 and -1 throw ArgumentOutOfRangeException. For the result file cache, id 1344 is fine and gives 54592. An offset such as 50001 should throw ArgumentException. It is also worth asserting that the array is strictly ascending and contains every offset constant, because the check is only as good as that order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace quasanix.purifier_api.internalclasses
 {
     /// <summary>
@@ -11,8 +13,8 @@
         internal const string ROVER_DATA = "rover_data";
 
         /// <summary>
-        /// Sits above RESFILE_CACHE_OFFSET (53248) and MS2_QUANT_CDB_OFFSET (50000), so these three
-        /// regions keep their order when a new offset is placed among them.
+        /// Sits between MS2_QUANT_CDB_OFFSET (50000) and RESFILE_CACHE_OFFSET (53248), which leaves
+        /// room for 1344 ids before the result file cache starts.
         /// </summary>
         internal const long PEPTIDE_SUMMARY_CACHE_OFFSET = 51904;
         internal const long PERCOLATOR_CACHE_OFFSET = 40960;
@@ -49,9 +51,8 @@
          */
         internal const long SEQUENCE_TAGS_OFFSET = 3;
         /// <summary>
-        /// Written as a sum so both parts stay visible: 51200 + 2048 = 53248, which is below
-        /// PEPTIDE_SUMMARY_CACHE_OFFSET (51904)? No: 53248 is above 51904, so this region lies past
-        /// the peptide summary cache.
+        /// Written as a sum so both parts stay visible: 51200 + 2048 = 53248. This is the highest
+        /// offset, so no other region follows it.
         /// </summary>
         internal const long RESFILE_CACHE_OFFSET = 51200 + 2048;
         
@@ -60,5 +61,37 @@
          * This is used Quant implementation to store PSM report
          */
         internal const long MS2_QUANT_CDB_OFFSET = 50000;
+
+        /// <summary>
+        /// Every offset of this class in ascending order. A region ends where the next one starts,
+        /// so a new offset has to be entered here at its place.
+        /// </summary>
+        private static readonly long[] regionOffsets_ =
+        {
+            DENOVO_OFFSET, MULTI_FILE_MASTER_OFFSET, SEQUENCE_TAGS_OFFSET, MGF_FILE_OFFSET,
+            QUANTRESULT_OFFSET, QUANTRESULT_CACHE_OFFSET, QUANTRESULT_PURIFIER_CACHE_OFFSET,
+            PERCOLATOR_CACHE_OFFSET, MS2_QUANT_CDB_OFFSET, PEPTIDE_SUMMARY_CACHE_OFFSET,
+            RESFILE_CACHE_OFFSET
+        };
+
+        /// <summary>
+        /// Returns offset + id, the number of the stream kept for id in the region at offset.
+        /// Throws when that number would lie outside the region.
+        /// </summary>
+        internal static long GetStreamNumber(long offset, long id)
+        {
+            int region = Array.IndexOf(regionOffsets_, offset);
+            if (region < 0)
+            {
+                throw new ArgumentException("Unknown stream offset " + offset, "offset");
+            }
+
+            long end = region + 1 < regionOffsets_.Length ? regionOffsets_[region + 1] : long.MaxValue;
+            if (id < 0 || id >= end - offset)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Id does not fit the stream region at " + offset);
+            }
+            return offset + id;
+        }
     }
 }
